Setting up a SQL archive can fail halfway and still leave an archive tab behind. Today the tab is created, shown and saved before anything is tried against the database. A refused connection or an unsupported database type therefore leaves an empty archive tab, and the next attempt reuses it and ignores whatever CSV settings the user picks that time. A setup that fails in its database work should add no archive tab and save no options. Successful setups must end in the same result. It is fine if the CSV progress messages now appear after the SQL item messages.

SetUpSQLArchiveNEW starts by looking for an archive-type tab in m_UAServers. When there is none, it builds a CSV archive, wraps it in a forward tab through CreateForwardTab, links the two and calls SaveServerOptionsToFile. Only after that does it look at sSQLTYPE and enter one of the four branches, where the archive server is constructed, authenticated and connected.

The cause of the problem is that order. The steps with lasting effects come first, and the steps most likely to fail come second. The comment at the top of the file says CreateForwardTab registers the tab and attaches its controls on the UI thread, so by the time a connection is tried the user already has a new tab and the options are already on disk. Nothing in the method takes that back when a later step throws.

The method's own summary admits half of this: an unsupported type throws NotSupportedException, but possibly only after the tab has been created and saved. The same holds for any exception raised while authenticating, connecting, setting table options or building items. I expect a dead server or a wrong password to surface as an exception from Connect. I should confirm that, because if Connect reports failure some other way, the method carries on exactly as it does today and this change neither helps nor harms that case.

The leftover tab is more than clutter. The modal's CSVSArchiveDialog is read only inside the null check on the tab. Suppose the type is MySQL, the dialog holds the file name "Line1" and the database is down. Under the present lines a tab is built from "Line1" and saved, and then the connection fails. The user tries again with the database up and the dialog now set to "Line2". The lookup finds the first tab, the null check is false, and "Line2" is never read. The archive runs with settings from an attempt that failed.

With the new order, the first attempt throws before any tab is looked up, so m_UAServers stays as it was and no options are written. The second attempt connects, builds its items, finds no archive tab and creates one from "Line2". For a value of sSQLTYPE outside the four known ones, the exception is the same NotSupportedException, but it is now raised without a tab having been made for it.

What keeps me from moving the tab to the very end is the second SetAuthentication call in each branch. It takes archivetab.ServerCreator.ServiceDirectory, so the tab must exist by then. That makes the right moment quite exact: after the item loop and immediately before the label about setting credentials. Nothing earlier in the method uses the tab; the SQLItem objects and the virtual items are built from the archive server, the modal and the input items alone.

I considered leaving the order alone and cleaning up in a catch block. That would mean removing the tab from m_UAServers, detaching its window and tab page, and undoing the saved options, and a rollback like that has to be kept in step with everything CreateForwardTab does. It would also let a tab flash up and vanish. Not creating the tab until it is needed is simpler and leaves nothing to undo.

I also considered checking only the type up front and throwing early. That covers the rarest failure and misses the common one, which is the database not answering. With the tab obtained inside the branches, the unsupported case falls out for free, since the final else never reaches that step.

Because four branches now need the tab at the same point, the creation block moves into a private method, GetOrCreateSQLArchiveTab, which takes the modal, the input items and the progress bar. I keep its content as it is: the same lookup, the same preference for a dialog the user has filled in, the same "History" default, the same false argument to CreateCsvArchiveNEW, the same link between archive and tab, and the same save. The only difference in shape is an early return when a tab already exists. In the caller, archivetab becomes a plain ServerTab declaration; every branch assigns it and the remaining else throws, so the compiler accepts its later use without a dummy null.

There is one visible difference on success. The three CSV progress messages, from "Create CSV archive..." to "Saving CSV archive to file...", now come after the SQL item messages instead of before them. Their texts do not change. The method is called both with a progress bar and with null for it, and the new method keeps the null-conditional calls, so both kinds of call keep working. The signature and the returned tab stay the same too.

The order has a cost in the other direction. If building the CSV archive or the tab fails, the table options have already been applied to the database. I think that is the better side to fail on: the tables are what the user asked for in that database, and a retry goes through the same set-up again, probably without trouble on tables that already exist. A stale tab, by contrast, silently changes what the retry does. A failure in the second SetAuthentication, or later when the items are added, still leaves the tab in place, because by then it is truly needed. That window is much smaller than the present one.

When an archive tab exists already, the outcome does not change. The lookup merely runs later and returns the same first archive-type tab. If something else registers an archive tab while the SQL items are being built, the later lookup finds it and reuses it, where the early one would have missed it. A failed setup against an existing tab leaves that tab alone, since the items are handed over only at the end.

Several comments would become false and need mending. The file header describes every setup method as getting the tab and then building items. The method summary describes the late exception. The note on the common branch order has to include the new step, and the SQL Server branch says the tab is resolved before the branch. A comment beside another CreateCsvArchiveNEW call also names SetUpSQLArchiveNEW as the place that passes the same false argument, and that place is now the new method.

A test should pin down the failures first: with no archive tab registered and a connection that throws, m_UAServers has the same count afterwards and no options are saved; the same goes for an unsupported sSQLTYPE, with NotSupportedException still coming out. Next comes the retry, where a failed attempt with "Line1" followed by a good one with "Line2" yields a tab built from "Line2". Finally, each of the four types needs one successful run with no tab and one with an existing tab, checking that exactly one archive tab is registered and that the second SetAuthentication receives that tab's service directory.

@@ -2,10 +2,11 @@
  * Builds the archive side of the form. There is one archive-type server tab, backed by a CSV
  * store-and-forward archive, and it receives virtual items that forward source items to SQL
  * Server, MySQL, MongoDB, SQLite, Azure, MQTT or REST destinations. Every setup method gets the
- * archive tab from m_UAServers, or creates it through CreateForwardTab. It then wraps each input
+ * archive tab from m_UAServers, or creates it through CreateForwardTab. It also wraps each input
  * item in a destination item, pairs the two with CreateVirtualItem, and hands the virtual items to
- * the tab. CreateForwardTab registers the tab and attaches its controls on the UI thread, so tab
- * creation can also start from a background task.
+ * the tab. The SQL setups do their database work first and get the tab afterwards, so that a
+ * database failure adds no tab. CreateForwardTab registers the tab and attaches its controls on
+ * the UI thread, so tab creation can also start from a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,7 @@
                     csv_modal.DisplayExample();
                 }
 
-                // The false argument is the same one SetUpSQLArchiveNEW passes when it builds its
+                // The false argument is the same one GetOrCreateSQLArchiveTab passes for its
                 // CSV archive.
                 var item = CreateCsvArchiveNEW(csv_modal, false);
 
@@ -320,48 +321,23 @@
         }
 
         /// <summary>
-        /// Makes sure an archive tab exists, reusing the modal's CSV dialog when there is one. It
-        /// then branches on sSQLTYPE to build items for SQL Server, MySQL, MongoDB or SQLite, adds
-        /// the virtual items to the tab, and optionally enables sample values. Any other type
-        /// throws NotSupportedException, but only after the tab may already have been created and
-        /// saved.
+        /// Branches on sSQLTYPE to build items for SQL Server, MySQL, MongoDB or SQLite, adds the
+        /// virtual items to the archive tab, and optionally enables sample values. Any other type
+        /// throws NotSupportedException. Each branch gets the tab only after it has connected, set
+        /// its table options and built its items, so an exception in any of those steps, or an
+        /// unsupported type, leaves no new archive tab and no saved options behind.
         /// </summary>
         private ServerTab SetUpSQLArchiveNEW(SQLArchive SQLModal, List<EItem> inputitems, CustomProgressBar pBar = null)
         {
             var virtual_archive_items = new List<EVirtualItem>();
-            var archivetab = m_UAServers.Keys.ToList().FirstOrDefault(serv => serv.ServerCreator.UAServerType == UAServerCreator.ServerType.Archive);
-
-            if (archivetab == null)
-            {
-                var csv_modal = new CSVArchive();
-                // A dialog already filled in by the user takes precedence. The default "History"
-                // dialog is built only when the modal carries none.
-                if (SQLModal.CSVSArchiveDialog != null)
-                    csv_modal = SQLModal.CSVSArchiveDialog;
-                else
-                {
-                    csv_modal.CSVFilename = "History";
-                    csv_modal.Items = inputitems;
-                    csv_modal.DisplayExample();
-                }
-
-                pBar?.SetLabel("Create CSV archive...");
-                var csv_archive = CreateCsvArchiveNEW(csv_modal, false);
-
-                pBar?.SetLabel("Create CSV archive tab...");
-                archivetab = CreateForwardTab(csv_archive);
-
-                SetCsvArchiveServerArchiveTab(csv_archive, archivetab);
-
-                pBar?.SetLabel("Saving CSV archive to file...");
-                archivetab.SaveServerOptionsToFile();
-                
-            }
+            // Assigned inside the branches, not here: creating the tab shows it and saves its
+            // options, which must not happen before the database work has gone through.
+            ServerTab archivetab;
 
             // All four branches follow the same order: construct, authenticate, connect, set table
-            // options, build items, authenticate against the service directory, then empty the
-            // item container. This branch passes one more table option, bTimeStampChoiceSource,
-            // than the other three.
+            // options, build items, get the archive tab, authenticate against its service
+            // directory, then empty the item container. This branch passes one more table option,
+            // bTimeStampChoiceSource, than the other three.
             if (SQLModal.sSQLTYPE == SQLArchive.SQLTYPE.MSSQL)
             {
                 var sqlarchive = new SQLArchiveServer(SQLModal.m_ChoosenSQLServer.Parent, SQLModal.m_ChoosenSQLServer.SQLServerName, SQLModal.m_ChoosenSQLServer.DatabaseName,
@@ -396,9 +372,12 @@
                     sqlarchive.Items.Add(opcitemMSSQL.BrowsePath, opcitemMSSQL);
                 }
 
+                // The database has accepted the setup, so the tab may be created now.
+                archivetab = GetOrCreateSQLArchiveTab(SQLModal, inputitems, pBar);
+
                 pBar?.SetLabel("Setting MSSQL credentials...");
                 // The credentials are applied against the archive tab's service directory, which
-                // is why the tab is resolved before the branch.
+                // is why the tab is resolved just before this call and not at the very end.
                 sqlarchive.SetAuthentication(SQLModal.m_ChoosenSQLServer.GetCredentials(), archivetab.ServerCreator.ServiceDirectory);
                 
                 // The SQL Server archive empties its items and disconnects once the virtual items
@@ -440,6 +419,9 @@
                     sqlarchive.Items.Add(opcitemMSSQL.BrowsePath, opcitemMSSQL);
                 }
 
+                // The database has accepted the setup, so the tab may be created now.
+                archivetab = GetOrCreateSQLArchiveTab(SQLModal, inputitems, pBar);
+
                 pBar?.SetLabel("Setting MYSQL credentials...");
                 sqlarchive.SetAuthentication(SQLModal.m_ChoosenMYSQLServer.GetCredentials(), archivetab.ServerCreator.ServiceDirectory);
 
@@ -480,6 +462,9 @@
                     sqlarchive.Items.Add(opcitemMSSQL.BrowsePath, opcitemMSSQL);
                 }
 
+                // The database has accepted the setup, so the tab may be created now.
+                archivetab = GetOrCreateSQLArchiveTab(SQLModal, inputitems, pBar);
+
                 pBar?.SetLabel("Setting MongoDB credentials...");
                 sqlarchive.SetAuthentication(SQLModal.m_ChoosenMongoDBServer.GetCredentials(), archivetab.ServerCreator.ServiceDirectory);
 
@@ -522,6 +507,9 @@
                     virtual_archive_items.Add(virtualItemMSSQL);
                 }
 
+                // The database has accepted the setup, so the tab may be created now.
+                archivetab = GetOrCreateSQLArchiveTab(SQLModal, inputitems, pBar);
+
                 pBar?.SetLabel("Setting SQLITE credentials...");
                 sqlarchive.SetAuthentication(SQLModal.m_ChoosenSQLiteServer.GetCredentials(), archivetab.ServerCreator.ServiceDirectory);
 
@@ -542,6 +530,45 @@
                 (archivetab.ServerCreator.VirtualServer.Options as VirtualServerOptions).SampleValues = SQLModal.bNullValues;
                 archivetab.SaveServerOptionsToFile();
             }
+
+            return archivetab;
+        }
+
+        /// <summary>
+        /// Returns the first archive-type tab in m_UAServers if one exists, and then the modal's
+        /// CSV dialog and inputitems are not used. Otherwise it builds a CSV archive and a forward
+        /// tab around it, and saves the tab's options to file. SetUpSQLArchiveNEW calls it only
+        /// once the database work is done, because a tab created here is not taken back.
+        /// </summary>
+        private ServerTab GetOrCreateSQLArchiveTab(SQLArchive SQLModal, List<EItem> inputitems, CustomProgressBar pBar)
+        {
+            var archivetab = m_UAServers.Keys.ToList().FirstOrDefault(serv => serv.ServerCreator.UAServerType == UAServerCreator.ServerType.Archive);
+
+            if (archivetab != null)
+                return archivetab;
+
+            var csv_modal = new CSVArchive();
+            // A dialog already filled in by the user takes precedence. The default "History"
+            // dialog is built only when the modal carries none.
+            if (SQLModal.CSVSArchiveDialog != null)
+                csv_modal = SQLModal.CSVSArchiveDialog;
+            else
+            {
+                csv_modal.CSVFilename = "History";
+                csv_modal.Items = inputitems;
+                csv_modal.DisplayExample();
+            }
+
+            pBar?.SetLabel("Create CSV archive...");
+            var csv_archive = CreateCsvArchiveNEW(csv_modal, false);
+
+            pBar?.SetLabel("Create CSV archive tab...");
+            archivetab = CreateForwardTab(csv_archive);
+
+            SetCsvArchiveServerArchiveTab(csv_archive, archivetab);
+
+            pBar?.SetLabel("Saving CSV archive to file...");
+            archivetab.SaveServerOptionsToFile();
 
             return archivetab;
         }
